Players finish a race and get a win or fail window, but they never learn how long the race took, even though the game already counts race time. Show the player's finishing time when the result window appears, without breaking scenes that have no place for it.

When the wait after the race runs out, updateRaceOver opens exactly one window: game done, level done or level fail, depending on m_playerPlace against m_placeToWin. The class already keeps m_raceTime and has a formatter, floatToTimeString, that turns seconds into zero-padded minutes and seconds. Nothing ever shows that time, so a player who replays a level has no way to tell whether they were faster.

I want an optional UILabel field next to m_placeLabel. At the moment the result is decided, I set its text to floatToTimeString(m_raceTime). I set it once, before the win check, so every outcome gets the time: game done, level done and fail. I don't want a second label per window, or a child looked up by name the way the new-bike icon is found with FindChild. Both would tie the code to one window layout. A single assignable label lets the scene decide where the time appears. As far as I can tell, m_raceTime only grows while the race mode runs. Once the mode switches to race over it stops, so the 1-second wait is not counted and the value is the finishing time.

The scene setup code assigns many fields on this component but knows nothing of the new one, so the label must be allowed to stay null. I guard it with a null check, and then a scene without the label behaves exactly as it does now. The F2+O shortcut also goes through updateRaceOver, so it shows whatever time had passed when it was pressed. That is acceptable for a debug path. Because the text is set inside the block that runs only when m_waitTime first crosses zero, it is written once and not every frame. A test should check that a finished race with the label assigned shows the formatted time, and that a scene with the label left unassigned still opens its result window without errors.

Take a race finished after 125.7 seconds. Today the level-done window opens with no time on it. With the label assigned, the same window opens and the label reads "02:05". For a race of 59.4 seconds it reads "00:59". With the label unassigned, both cases look exactly as they do today.

@@ -20,6 +20,11 @@
 
 
     public UILabel m_placeLabel;
+    /// <summary>
+    /// Optional label that shows the player's race time when the result window opens. It can be
+    /// left unassigned, in which case no time is shown.
+    /// </summary>
+    public UILabel m_raceTimeLabel;
 
     public GameObject m_windowLevelDone;
     public GameObject m_windowLevelFail;
@@ -397,6 +402,13 @@
 
             if (m_waitTime <= 0.0f)
             {
+                // The race time stops counting once the race is over, so it holds the player's
+                // finishing time here. It is shown for a win and for a loss alike.
+                if (m_raceTimeLabel != null)
+                {
+                    m_raceTimeLabel.text = floatToTimeString(m_raceTime);
+                }
+
                 // After the 1-second wait the result shows once. A place at or below m_placeToWin
                 // wins. On level 30 a win shows the game-done window; on any other level it shows
                 // the level-done window and any bike unlocked here.
